The transport icon follows its player dot wherever the dot goes on the UI, so when the globe is moved or zoomed and the dot slides past the edge, the icon leaves with it. That is when clicking it to focus on the player would help most.

Add an option, off by default, that keeps the whole icon inside its parent area with an adjustable gap. While it is held at an edge, an optional pointer graphic should turn towards the dot, and stay hidden otherwise. With the option off, the icon must sit where it does today.

Each frame, Update takes the world position of the dot, asks the globe view for the matching UI position and assigns that straight to the rect transform. Nothing between those steps looks at where the result lies relative to the area the icon lives in. If the dot projects to a point outside that area, the icon goes there too, partly or wholly out of view.

That matters because of what the icon is for. The description at the top of the class says that clicking it asks the globe controls to focus on the player. A player whose dot is in the middle of the view has little need of that. A player whose dot has just slipped past the edge has every need of it, and at that moment there is nothing to click.

The cure is to limit the position before it is applied. I want the icon to follow the dot freely while it fits, and to stop at the nearest spot that still fits once the dot moves on. The limit belongs in this component, since this is where the UI position is applied; asking the globe view to return limited positions would change the answer for anything else that uses the conversion, which probably includes other markers.

The area to stay within is the parent's rect. The comment in Update already talks about other UI under the same parent, so the parent is the natural frame, and using it avoids assuming anything about the screen size or canvas mode. I convert the wanted position into the parent's local space, limit it there and convert back, so canvas scaling is handled by the transforms themselves. Whether the parent really spans the visible globe area still has to be checked in the scene before anyone turns the option on.

Limiting only the pivot would let half the icon hang over the edge, so the icon's own rect has to count. I take its extents relative to the pivot, multiplied by its local scale, and subtract them from the parent's edges along with the gap. That copes with any pivot, and with an animator that grows the icon on highlight, if it does so through local scale. It assumes the icon is not rotated within its parent, which seems safe for an upright icon like this one.

Take a parent running from -400 to 400 across and -300 to 300 up, with an icon 64 units square, a centred pivot, a scale of 1 and a gap of 8. The pivot may then move between -360 and 360 across and between -260 and 260 up. For a dot at 520, 100 the present code puts the icon at 520, 100, completely past the right edge. With the option on it rests at 360, 100, fully in view and level with the dot.

For a dot at 150, 100 in the same setup, both coordinates are within the limits and the icon sits on the dot as it does now. In that case I apply the UI position I was given and not the one that has been through the parent's space and back, so the round trip cannot introduce a tiny shift. Only a position that is actually held uses the converted value.

An icon resting at an edge could be misread as the player's real location, which is the main drawback of limiting alone. The optional pointer answers that: while the icon is held, its up axis turns towards the dot. In the first example the dot lies 160 units to the right of the icon, so the angle is 0 less 90 degrees and the pointer faces right. For a dot at 520, 420 the icon stops in the corner at 360, 260, the offset is 160 both ways, and the pointer turns by -45 degrees, up and to the right.

I set the pointer's rotation relative to the parent's rotation and not as a bare local rotation, because the offset is measured in the parent's space. Being a child of the icon, the pointer should fade with it through the canvas group, so it needs no visibility logic beyond being held or not. The pointer's own size is not part of the limit; whoever designs one that sticks out past the icon can raise the gap to make room.

Deciding whether the icon is held is a plain comparison of the wanted and allowed coordinates. Exact float comparison is right here, because clamping hands a value back untouched when it is within the limits, so any difference means a limit was applied. A tolerance would only blur the moment at which the pointer appears.

A parent smaller than the icon plus its gaps gives a lower limit above the upper one. Clamping against reversed limits gives a lopsided answer, so on such an axis I use the midpoint, which centres the icon. If the parent is not a rect transform at all, there is no area to respect, and I fall back to today's placement with the pointer hidden. The same path handles the option being switched off at run time, so a pointer cannot stay behind.

A pointer saved as active could show for a moment before the first Update gets to decide, so Awake hides it. When the component is assembled from code, the pointer field is probably still empty at that point; the property that drives it checks for that and does nothing. Update settles the state every frame afterwards in any case.

Everything stays off unless asked for. PlayerDot sets the dot, the show and highlight flags and the transport name, and none of those changes meaning. With the option off, Update still ends up assigning the UI position directly. The side-of-world test also stays as it is: when the dot is round the back of the globe the icon hides as before, and holding applies only to where it is drawn. Showing it for the far side would be a different behaviour and deserves its own decision.

Tests should pin down the default first: with the option off, a position outside the parent is used exactly. With it on, they should cover a dot inside the limits, one past a single edge and one past a corner, checking both the resting place and the pointer's angle. An off-centre pivot, a scaled icon and a parent too small for the icon are the cases most likely to expose a sign error. Lastly, moving the dot back inside, or turning the option off while the icon is held, should hide the pointer, and a missing pointer should never throw.

@@ -1,6 +1,7 @@
 /*
  * A clickable UI icon showing the player's current transport beside its PlayerDot. Each frame
- * Update moves it to the dot's screen position, keeps it drawn last among its siblings, and drives
+ * Update moves it to the dot's screen position, or with keepInsideParent on to the nearest spot
+ * that fits inside its parent, keeps it drawn last among its siblings, and drives
  * the animator's Show and Highlight flags. Show is set only while show is true and the dot's up
  * vector passes the globe view's side-of-world test. The object stays active while shown or while
  * its canvas group alpha is above zero. Clicking it asks the globe controls to focus on the
@@ -16,6 +17,24 @@
 	public class TransportIcon : MonoBehaviour
 	{
 		public PlayerDot playerDot;
+
+		/// <summary>
+		/// When on, the icon stops at the edges of its parent instead of following the dot out of
+		/// view. When off, it always sits on the dot.
+		/// </summary>
+		public bool keepInsideParent = false;
+
+		/// <summary>
+		/// Gap between the icon and the parent's edges, in the parent's local units. Only used
+		/// with keepInsideParent.
+		/// </summary>
+		public float edgePadding = 8f;
+
+		/// <summary>
+		/// Optional child whose up axis is turned towards the dot while the icon is held at an
+		/// edge. It is inactive the rest of the time.
+		/// </summary>
+		public RectTransform edgePointer;
 
 		public bool show
         {
@@ -79,6 +98,60 @@
             gameObject.SetActive(isShown);
 		}
 
+		/// <summary>
+		/// Puts the icon on the given UI position, or as near to it as the parent's edges allow
+		/// when keepInsideParent is on.
+		/// </summary>
+		private void MoveTo(Vector3 uiPosition)
+		{
+		    var parentRect = _rectTransform.parent as RectTransform;
+		    if (!keepInsideParent || parentRect == null)
+		    {
+		        _rectTransform.position = uiPosition;
+		        internalIsPointerShown = false;
+		        return;
+		    }
+
+		    Vector3 wanted = parentRect.InverseTransformPoint(uiPosition);
+		    Vector3 allowed = ClampToArea(wanted, parentRect.rect);
+
+		    // Clamping leaves a coordinate untouched within its limits, so any difference means
+		    // that the icon is held at an edge.
+		    bool isHeld = allowed.x != wanted.x || allowed.y != wanted.y;
+		    _rectTransform.position = isHeld ? parentRect.TransformPoint(allowed) : uiPosition;
+
+		    internalIsPointerShown = isHeld;
+		    if (internalIsPointerShown)
+		    {
+		        Vector3 toDot = wanted - allowed;
+		        // Atan2 measures from the right, the pointer's rest direction is up.
+		        float angle = Mathf.Atan2(toDot.y, toDot.x) * Mathf.Rad2Deg - 90f;
+		        edgePointer.rotation = parentRect.rotation * Quaternion.Euler(0f, 0f, angle);
+		    }
+		}
+
+		/// <summary>
+		/// Limits a pivot position so that the whole icon, at its current scale, fits in the area.
+		/// </summary>
+		private Vector3 ClampToArea(Vector3 position, Rect area)
+		{
+		    Rect iconRect = _rectTransform.rect;
+		    Vector3 scale = _rectTransform.localScale;
+		    position.x = ClampAxis(position.x,
+		        area.xMin + edgePadding - iconRect.xMin * scale.x,
+		        area.xMax - edgePadding - iconRect.xMax * scale.x);
+		    position.y = ClampAxis(position.y,
+		        area.yMin + edgePadding - iconRect.yMin * scale.y,
+		        area.yMax - edgePadding - iconRect.yMax * scale.y);
+		    return position;
+		}
+
+		private static float ClampAxis(float value, float min, float max)
+		{
+		    // The limits cross when the area is too small for the icon; centre it then.
+		    return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+		}
+
 		#region Unity life cycle
 
 		private void Awake()
@@ -89,6 +162,9 @@
 		    _button = GetComponent<Button>();
 		    _animator = GetComponent<Animator>();
 		    _canvasGroup = GetComponent<CanvasGroup>();
+
+		    // A pointer saved as active must not show before the first Update.
+		    internalIsPointerShown = false;
 		}
 
         private void Update()
@@ -98,7 +174,7 @@
 		    transform.SetAsLastSibling();
             var wPos = playerDot.transform.position;
 		    var gPos = globeView.WorldPositionToUIPosition(wPos);
-            _rectTransform.position = gPos;
+            MoveTo(gPos);
 
 		    // Both animator flags are cleared whenever show is off or the dot's up vector fails
 		    // the globe view's side-of-world test.
@@ -135,6 +211,21 @@
     	{
             get { return _animator.GetBool(animatorHighlightParamHash); }
             set { _animator.SetBool(animatorHighlightParamHash, value); }
+        }
+
+        /// <summary>
+        /// Stays false when no edge pointer is assigned.
+        /// </summary>
+        private bool internalIsPointerShown
+        {
+            get { return edgePointer != null && edgePointer.gameObject.activeSelf; }
+            set
+            {
+                if (edgePointer != null)
+                {
+                    edgePointer.gameObject.SetActive(value);
+                }
+            }
         }
 
 	    // Fields
